The code that keeps each contract's WaveOnsetPhasePresence in step with the wave onset phases is hard to read. The swap done on a reorder is one very long statement, and the padding of short lists for older levels hides a simple length adjustment behind a loop and overlapping checks. Make both easy to follow and verify, with exactly the same results as today.

Two places adjust a contract's WaveOnsetPhasePresence by hand, and both take more effort to read than the work deserves. When a phase moves, a single statement filters the contracts, copies them into a list and runs a lambda that spells out contract.WaveOnsetPhasePresence four times and currentIndex + direction twice. When presence lists are fitted to phaseCount, a loop counts j from 1 to phaseCount and asks on every pass whether the list is still shorter than j. Neither is wrong, but a slip in an index would be easy to miss, and misaligned entries would attach a contract to the wrong phase.

The fitting code also carries conditions that do no work. Equal counts return first, so by the time the second check runs, a Count of 0 already implies Count < phaseCount, and the first half of that condition is redundant. What remains is a plain three-way choice: too short, too long, or already right. I want to write it as a comparison with two branches, where the equal case simply falls through. The missing entries can go in at once with AddRange and Enumerable.Repeat, so the amount added is stated directly as phaseCount minus the current count.

For a list holding only false with phaseCount 3, the present loop adds nothing at j = 1 and one true at each of j = 2 and j = 3, giving false, true, true. The new form appends two true values in one call and gives the same list. For true, false, true, false with phaseCount 2, both forms call RemoveRange(2, 2) and leave true, false. A null list still becomes an empty one first and is then filled completely with true.

For the swap I prefer a foreach over the non-null presence lists, with the destination held in targetIndex. The tuple assignment stays, because it is already the clearest way to exchange two entries; the noise around it is the problem. The ToList copy exists only to reach ForEach, and since the body changes entries inside each presence list and not the collection of contracts, enumerating directly is safe. With currentIndex 2 and direction -1, true, false, true becomes true, true, false before and after. I considered a shared helper for both places, but one exchanges entries and the other changes length, so it would join two unrelated operations.

The phase items pass only -1 or 1 as the direction, and the phases panel calls ApplyWaveOnsetPhasesToContracts, so neither caller needs to change. The configuration-changed trigger still follows the swap. Tests should pin down a move in each direction with mixed values, a contract whose list is null being skipped during a move, and fitting for null, empty, short, equal and long lists. The short case should start with a false entry, so that it proves existing choices survive the padding.

@@ -109,7 +109,12 @@
 
 			// The presence entries are swapped the same way the phase moved. For example, moving
 			// index 2 up swaps entries 2 and 1, which keeps each contract aligned with its phase.
-			Deps.ContractController.Contracts.Where(contract => contract.WaveOnsetPhasePresence != null).ToList().ForEach(contract => (contract.WaveOnsetPhasePresence[currentIndex], contract.WaveOnsetPhasePresence[currentIndex + direction]) = (contract.WaveOnsetPhasePresence[currentIndex + direction], contract.WaveOnsetPhasePresence[currentIndex]));
+			var targetIndex = currentIndex + direction;
+			foreach (var contract in Deps.ContractController.Contracts.Where(contract => contract.WaveOnsetPhasePresence != null))
+			{
+				var presence = contract.WaveOnsetPhasePresence;
+				(presence[currentIndex], presence[targetIndex]) = (presence[targetIndex], presence[currentIndex]);
+			}
 
 			TriggerWaveOnsetPhaseConfigurationChanged();
 		}
@@ -233,29 +238,17 @@
 			{
 				contract.WaveOnsetPhasePresence ??= new List<bool>(phaseCount);
 
-				if (contract.WaveOnsetPhasePresence.Count == phaseCount)
+				var presence = contract.WaveOnsetPhasePresence;
+				if (presence.Count < phaseCount)
 				{
-					return;
+					// Short lists are padded with true up to phaseCount. For example, with 1 entry and
+					// 3 phases, two true entries are appended.
+					presence.AddRange(Enumerable.Repeat(true, phaseCount - presence.Count));
 				}
-
-				// Short lists are padded with true up to phaseCount. For example, with 1 entry and
-				// 3 phases, two true entries are appended.
-				if (contract.WaveOnsetPhasePresence.Count == 0 || contract.WaveOnsetPhasePresence.Count < phaseCount)
+				else if (presence.Count > phaseCount)
 				{
-					for (var j = 1; j <= phaseCount; j++)
-					{
-						if (contract.WaveOnsetPhasePresence.Count < j)
-						{
-							contract.WaveOnsetPhasePresence.Add(true);
-						}
-					}
-					return;
-				}
-
-				// Extra trailing entries are dropped so that Count equals phaseCount.
-				if (contract.WaveOnsetPhasePresence.Count > phaseCount)
-				{
-					contract.WaveOnsetPhasePresence.RemoveRange(phaseCount, contract.WaveOnsetPhasePresence.Count-phaseCount);
+					// Extra trailing entries are dropped so that Count equals phaseCount.
+					presence.RemoveRange(phaseCount, presence.Count - phaseCount);
 				}
 			});
 		}
